In 64-bit processes, setting the process DPI awareness context and reading a process's DPI awareness exchange values with Windows at the wrong width, so a request or a reported level can be garbled. Both should be reliable on 32-bit and 64-bit, with existing callers compiling unchanged.

Four of these declarations disagree with the native functions about value size, and two of them are the ones at issue here. SetProcessDpiAwarenessContext takes a DPI_AWARENESS_CONTEXT, which is a pointer-sized handle, yet it is declared with an int. GetProcessDpiAwareness writes a 32-bit enum through its pointer, yet it is declared with an out IntPtr. In a 32-bit process the sizes coincide and nothing goes wrong. In a 64-bit process the first leaves the upper half of the argument unspecified, and the second leaves the upper half of the result unwritten.

Take -4 for the context. As an int it is 0xFFFFFFFC, and if the upper half of the register happens to be zero, Windows receives 0x00000000FFFFFFFC instead of the handle value 0xFFFFFFFFFFFFFFFC. Whether that is tolerated is up to the system, so I don't want to depend on it. Going through new IntPtr(dpiFlag) sign-extends and always gives the full handle. For the read, suppose the caller's variable held -1 and the process level is 2. Today only the low four bytes change, leaving 0xFFFFFFFF00000002, and converting that to an int overflows. Receiving the level in a DPI_AWARENESS and widening it afterwards gives exactly 2. A variable that starts at zero gives 2 either way, which is why the fault is easy to miss.

The direct cure would be to alter the parameter types in place, but callers probably pass an int to the first and an IntPtr variable to the second, and those would stop compiling. I keep both signatures and put correctly typed private imports behind them. The entry point names then have to be spelled out, since the private methods are named differently. SetLastError stays on the imports, and neither wrapper makes another native call afterwards, so Marshal.GetLastWin32Error still reports the right failure.

A test worth having runs as 64-bit, presets the out variable to -1, queries the current process and checks that the result is a plain level between 0 and 2. Setting the context is harder to pin down because a process can normally do it only once, so that needs a separate process.

@@ -21,7 +21,12 @@
     [System.Security.SuppressUnmanagedCodeSecurity]
     internal static class UnSafeDpiNativeMethods {
         [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "SetProcessDpiAwarenessContext", SetLastError = true)]
-        public static extern bool SetProcessDpiAwarenessContext(int dpiFlag);
+        private static extern bool SetProcessDpiAwarenessContextCore(IntPtr dpiContext);
+
+        // The native parameter is a pointer-sized handle, so the flag is sign-extended for 64-bit processes.
+        public static bool SetProcessDpiAwarenessContext(int dpiFlag) {
+            return SetProcessDpiAwarenessContextCore(new IntPtr(dpiFlag));
+        }
 
         [System.Runtime.InteropServices.DllImport("shcore.dll", EntryPoint = "SetProcessDpiAwareness", SetLastError = true)]
         public static extern int SetProcessDpiAwareness(DPI_AWARENESS awareness);
@@ -30,10 +35,19 @@
         [SecurityCritical]
         [SuppressUnmanagedCodeSecurity]
         public static extern uint GetDpiForWindow(HandleRef hWnd);
-        [DllImport("shcore.dll", ExactSpelling = true, SetLastError = true, CharSet = CharSet.Auto)]
+        [DllImport("shcore.dll", EntryPoint = "GetProcessDpiAwareness", ExactSpelling = true, SetLastError = true, CharSet = CharSet.Auto)]
         [SecurityCritical]
         [SuppressUnmanagedCodeSecurity]
-        public static extern uint GetProcessDpiAwareness(IntPtr hProcess, out IntPtr awareness);
+        private static extern uint GetProcessDpiAwarenessCore(IntPtr hProcess, out DPI_AWARENESS awareness);
+
+        // The native function writes a 32-bit enum, which would fill only half of an IntPtr in 64-bit processes.
+        [SecurityCritical]
+        public static uint GetProcessDpiAwareness(IntPtr hProcess, out IntPtr awareness) {
+            DPI_AWARENESS value;
+            uint result = GetProcessDpiAwarenessCore(hProcess, out value);
+            awareness = new IntPtr((int)value);
+            return result;
+        }
 
         [DllImport("User32.dll")]
         [SecurityCritical]
